In the arms upgrade button, the part of the per-frame refresh that works out and shows the upgrade price is written out four times, once for each stat. The four copies differ only in the resource name shown on the first tip label. Changing the price formula or the level cap means editing all four copies, and it is easy to miss one. The price logic and its display should be defined in one place and shared by all four stats. What each label shows, and the prices a click charges, must stay exactly as they are today.

Each `case` in `LateUpdate` does three things. It reads the stored level into `Lv`, fills `label_name` and `label_value`, and then runs the same pricing block. That block checks `Lv < 100`. Below the cap it sets `price_A = Lv * 300 + 150` and `price_B = Lv * 100 + 50`, then writes them to `label_tipA` and `label_tipB` with their colours. At or above the cap it sets both tips to "-". The only thing that varies between the four copies is the word after the first price: 铁 for attack and defense, 皮 for speed, 布 for the all-stats helmet. The second tip is always 银两.

The cost of that duplication is plain. The formula, the cap and the colour choice each appear four times. The explaining comments about the cap and the linear cost sit only above the attack copy, so the other three cases carry the same logic without them. If someone retunes the prices in one case and misses another, the stats silently drift apart. `price_A` and `price_B` are also what the click handler charges, so a missed copy would also change what the player pays for that stat.

I will pull the block into one private method on the component. It takes the resource name and does the cap check, the two price assignments and the label writes. Each case then calls it with its own word after filling the name and value labels. The two comments move with the logic into the method, so they now describe all four stats instead of sitting above the first one only. The method reads `Lv` from the field, which each case has just set, so the call order inside a case stays the same. I pass the name without its leading space and join it as " " plus the name. This gives the same text as the old literals " 铁", " 皮" and " 布".

I also considered folding the whole switch into one table of key, label text and resource per `Num`. That would remove more repetition, but it reaches into the level keys and the description strings, which are part of what is stored and shown. It is a much larger change than the task needs. The pricing block is the piece that is truly identical, so extracting just that keeps the change easy to check by eye.

Two behaviours have to survive exactly. First, when `Lv` is 100 or more, the old code never touches `price_A` or `price_B`. They keep whatever they held from the last frame below the cap, or zero. The new method keeps that by assigning the prices only inside the `Lv < 100` branch. The comment says the click handler refuses upgrades at the cap anyway, so those stale values are never charged. Second, a `Num` outside 1 to 4 still falls through the switch without calling anything, so such a button still updates no labels.

An example: with `Num` 3 and a stored speed level of 0, the current lines set `price_A` to 150 and `price_B` to 50. They show `Game.Color_Blue` + "150 皮" and `Game.Color_Yellow` + "50 银两". Under the new lines the call passes 皮, and the method builds the same two strings and the same two prices. With `Num` 1 at level 100, both versions show "-" on both tip labels and leave the prices alone, while the name label still reads "Lv.100 兵器".

At the other end of the range, level 99 on the helmet gives 29850 and 9950 in both versions, matching the figures in the moved comment. The first tip ends in " 布". Nothing outside this component changes. The button wiring still sets `Num` from 1 to 4 and gets the same behaviour. The PlayerPrefs keys, the click path and the public fields are untouched, and the new method is private.

A test worth having would drive each `Num` at levels 0, 99 and 100 and compare `label_tipA.text`, `label_tipB.text`, `price_A` and `price_B` with the values listed above. It should also include a level-100 frame that follows a frame below the cap, to pin down that the prices keep their earlier values. That covers the one subtle branch where the block deliberately leaves state untouched.

@@ -37,18 +37,7 @@
 				// Each level adds 5%, so Lv 12 shows 60%.
 				label_value.text = Game.Color_Orange + "攻击提升 " + ((float)Lv * 0.05f * 100).ToString () + "%";
 				
-				// Level 100 is the cap: no price is shown, and OnClick refuses the upgrade.
-				if (Lv < 100) {
-					// Cost grows linearly: Lv 0 costs 150 and 50, and Lv 99 costs 29850 and 9950.
-					price_A = Lv * 300 + 150;
-					price_B = Lv * 100 + 50;
-					
-					label_tipA.text = Game.Color_Blue + price_A.ToString () + " 铁";
-					label_tipB.text = Game.Color_Yellow + price_B.ToString () + " 银两";
-				} else {
-					label_tipA.text = "-";
-					label_tipB.text = "-";
-				}
+				SetPrices ("铁");
 				
 				break;
 				
@@ -60,16 +49,7 @@
 				
 				label_value.text = Game.Color_Orange + "防御提升 " + ((float)Lv * 0.05f * 100).ToString () + "%";
 				
-				if (Lv < 100) {
-					price_A = Lv * 300 + 150;
-					price_B = Lv * 100 + 50;
-					
-					label_tipA.text = Game.Color_Blue + price_A.ToString () + " 铁";
-					label_tipB.text = Game.Color_Yellow + price_B.ToString () + " 银两";
-				} else {
-					label_tipA.text = "-";
-					label_tipB.text = "-";
-				}
+				SetPrices ("铁");
 				break;
 				
 			case 3:
@@ -80,16 +60,7 @@
 				
 				label_value.text = Game.Color_Orange + "速度提升 " + ((float)Lv * 0.05f * 100).ToString () + "%";
 				
-				if (Lv < 100) {
-					price_A = Lv * 300 + 150;
-					price_B = Lv * 100 + 50;
-					
-					label_tipA.text = Game.Color_Blue + price_A.ToString () + " 皮";
-					label_tipB.text = Game.Color_Yellow + price_B.ToString () + " 银两";
-				} else {
-					label_tipA.text = "-";
-					label_tipB.text = "-";
-				}
+				SetPrices ("皮");
 				break;
 			case 4:
 				
@@ -99,18 +70,28 @@
 				
 				label_value.text = Game.Color_Orange + "攻击防御速度均提升 " + ((float)Lv * 0.05f * 100).ToString () + "%";
 				
-				if (Lv < 100) {
-					price_A = Lv * 300 + 150;
-					price_B = Lv * 100 + 50;
-					
-					label_tipA.text = Game.Color_Blue + price_A.ToString () + " 布";
-					label_tipB.text = Game.Color_Yellow + price_B.ToString () + " 银两";
-				} else {
-					label_tipA.text = "-";
-					label_tipB.text = "-";
-				}
+				SetPrices ("布");
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets price_A and price_B for the current Lv and shows them, naming resource on the first tip.
+	/// </summary>
+	private void SetPrices(string resource)
+	{
+		// Level 100 is the cap: no price is shown, and OnClick refuses the upgrade.
+		if (Lv < 100) {
+			// Cost grows linearly: Lv 0 costs 150 and 50, and Lv 99 costs 29850 and 9950.
+			price_A = Lv * 300 + 150;
+			price_B = Lv * 100 + 50;
+			
+			label_tipA.text = Game.Color_Blue + price_A.ToString () + " " + resource;
+			label_tipB.text = Game.Color_Yellow + price_B.ToString () + " 银两";
+		} else {
+			label_tipA.text = "-";
+			label_tipB.text = "-";
 		}
 	}
 
